When a stub node's navigation box is accepted, every complex that matches the final text is attached, up to the list limit. That happens even when the user picked one specific complex from the drop-down. Picking "Acme Labs" from a list that also shows "Acme" and "Acme Holdings" can attach all three, because the picked name is itself a search that can match others. Accepting should attach only the complex the user chose, whether it was picked from the list or typed out exactly. Partial text with no exact match should still attach all matches, as it does now.

Today `NavigateStubNodeLaw.OnAccepted` ignores what the combo box holds as a selection. It takes the final `control.Text` and runs `Mediator.Model.FindComplexes(snode.Stubs, control.Text, MaxSubitems)` again. It then calls `snode.AddOut` for every complex that comes back. The comment above that loop states it plainly: the search is rerun rather than the selected item used, and every match up to `MaxSubitems` is added. For a user, that turns a selection into a second search. Whatever the text matches gets attached, which can be far more than the one thing they pointed at.

Take three complexes named "Acme", "Acme Holdings" and "Acme Labs". Suppose the search matches them as substrings. The user types "Acme", sees all three offered, and picks "Acme Labs". The box text becomes "Acme Labs", and the rerun search probably returns just that one, so this case happens to work. Now suppose the user picks "Acme" instead. The text is "Acme", the rerun returns all three, and all three are attached, though the user chose exactly one. The broad behaviour is only right when the text is a fragment that names nothing in particular.

What I want is this rule. If the text names exactly one of the items that were offered, only that item is attached. Otherwise the present behaviour stays. So picking "Acme" attaches one complex. Typing "Ac" and pressing Enter still attaches every match up to `MaxSubitems`, because "Ac" is no item's name.

The cleanest place to know what was offered is the base class `NavigateNodeLaw`. It builds the `DynamicSourceComboBox` and wires `box.GetDynamicSource = GetDynamicSource`. The box calls that delegate whenever it needs a fresh list. I send the box through a small private forwarding method with the same signature instead. It calls the abstract `GetDynamicSource` and keeps the returned `IList` in a private field before handing it on. The method group conversion works because the signature is the same, so the box needs no change. Derived laws keep overriding `GetDynamicSource` exactly as now. That covers `NavigateComplexNodeLaw`, which also calls `GetDynamicSource(this, control.Text)` directly, and `NavigateNewLaw`; neither notices anything.

One alternative the code suggests is to read the combo box's `SelectedItem` directly in `OnAccepted`. On its own that is fragile. After picking an item, the user can keep typing, and the selection may then describe text that is no longer in the box. It also does nothing when the user types a full name without opening the list. The other alternative is to compare the rerun search results against the text inside `OnAccepted`. That would push the matching logic into each derived class, and it would compare against a fresh query rather than against what the user actually saw. Remembering the offered list in the base class and deciding from it serves all three laws. It also stays true to what was on screen.

The decision goes into a protected method in the base class that returns the chosen item or null. It first trusts the combo box's `SelectedItem`, but only under three conditions: it is one of the offered items, its displayed text equals the current text, and `control` really is a `ComboBox`. The cast is an `as` cast, so a different control type simply skips this step. Failing that, it scans the offered items for one whose displayed text equals the trimmed current text, ignoring case. If two items have the same display text, the text does not pin down one complex, so it returns null and the broad behaviour applies. Empty text or no offered list also gives null.

For the displayed text I use `ComboBox.GetItemText`, which honours `DisplayMember` if the box uses one. I fall back to `ToString` when the control is not a combo box. What `OrgComplex` shows in the list is probably its name through `ToString`. Going through `GetItemText` means I do not have to rely on that. The case-insensitive comparison needs `StringComparison`, so `using System;` joins the imports.

The remembered list must not outlive the popup it belongs to. `OnShowing` clears it before it resets `control.Text` to empty. Any query that reset triggers for the new node then stores a fresh list and not the previous node's. `OnHidden` clears it after `OnAccepted` has run, next to the existing `node = null`, and I extend the comment there to say both are reset. The order matters: `OnHidden` calls `OnAccepted` first, so the chosen item is resolved while the list is still there.

In `NavigateStubNodeLaw.OnAccepted`, the `StubNode` check stays first. Then I ask for the chosen item and cast it with `as OrgComplex`. If there is one, it alone goes to `snode.AddOut` and the method returns. Otherwise the existing loop runs unchanged, and I reword its comment so it says this is the fallback. The chosen complex is always one that `FindComplexes` returned for this node's `Stubs`. The list was cleared when the popup opened for this node, and `node` only changes through `Show` and `OnHidden`. So this path cannot attach something the search would never have offered.

The constructor comment needs rewording too. It says the abstract method is called from the base constructor, which was never quite accurate. What actually happens is that a delegate is stored for later. The box now stores the forwarding method, so I rewrite the comment to say the source is queried through it. The warning stays: derived classes must not rely on their own constructor having run when the source is first queried.

Some edge cases. The text can carry stray spaces, so I trim both sides before comparing. The user may press Enter before any query has run, leaving the list null; that gives null and the old path runs. That old path returns what it always returned for that text. `GetDynamicSource` on the stub law can return null for a non-stub node, which the scan treats as "nothing offered". A selected item that is no longer in the latest offered list is ignored, because the list was replaced by a newer query.

A test should pin these down. With offered items "Acme", "Acme Holdings" and "Acme Labs", picking "Acme" attaches exactly one complex. Typing "acme labs" in lower case attaches only "Acme Labs". Typing "Ac" attaches all matches, capped at `MaxSubitems`. Two offered items with the same display text fall back to all matches. Closing without accepting and reopening on another stub node must not let the first node's list influence the second. The other two laws should behave exactly as before, since they never ask for the chosen item.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Collections;
@@ -17,6 +18,11 @@
         /// </summary>
         protected BigraphNode node = null;
 
+        /// <summary>
+        /// Items offered by the most recent query of the dynamic source.
+        /// </summary>
+        private IList offered = null;
+
         #endregion
 
         #region Virtual methods
@@ -42,9 +48,10 @@
         {
             DynamicSourceComboBox box = new DynamicSourceComboBox();
             box.Width = 400;
-            // This calls the abstract method from the base constructor. Derived classes must not
-            // depend on their own constructor having run when it is called.
-            box.GetDynamicSource = GetDynamicSource;
+            // The box queries through QuerySource, which forwards to the abstract GetDynamicSource
+            // and remembers what was offered. Derived classes must not depend on their own
+            // constructor having run when the source is queried.
+            box.GetDynamicSource = QuerySource;
             box.KeyDown += new KeyEventHandler(box_KeyDown);
             box.Visible = false;
 
@@ -53,6 +60,63 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Queries the dynamic source on behalf of the combo box and remembers the offered items.
+        /// </summary>
+        private IList QuerySource(object sender, string text)
+        {
+            offered = GetDynamicSource(sender, text);
+            return offered;
+        }
+
+        /// <summary>
+        /// Returns the text the combo box shows for an item.
+        /// </summary>
+        private string GetItemText(object item)
+        {
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+                return combo.GetItemText(item);
+            return item == null ? string.Empty : item.ToString();
+        }
+
+        /// <summary>
+        /// Returns the single item the user has chosen, or null when the text does not name
+        /// exactly one of the offered items.
+        /// </summary>
+        protected object GetChosenItem()
+        {
+            if (offered == null) return null;
+
+            string text = control.Text.Trim();
+            if (text.Length == 0) return null;
+
+            // An item picked from the list wins, as long as the text still shows it.
+            ComboBox combo = control as ComboBox;
+            if (combo != null && combo.SelectedItem != null && offered.Contains(combo.SelectedItem)
+                && string.Equals(GetItemText(combo.SelectedItem).Trim(), text,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return combo.SelectedItem;
+            }
+
+            // Otherwise the text has to name exactly one offered item.
+            object found = null;
+            foreach (object item in offered)
+            {
+                if (!string.Equals(GetItemText(item).Trim(), text,
+                    StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (found != null) return null;
+                found = item;
+            }
+            return found;
+        }
+
+        #endregion
+
         #region Handling
 
         /// <summary>
@@ -60,6 +124,7 @@
         /// </summary>
         protected override void OnShowing()
         {
+            offered = null;
             control.Text = string.Empty;
 
             // With a node, the box is placed just below the node's left edge. Without one, it is
@@ -84,9 +149,10 @@
             if (accept)
                 OnAccepted();
 
-            // The node is cleared after every close, whether or not it was accepted, so the next
-            // Show starts fresh.
+            // The node and the offered items are cleared after every close, whether or not it was
+            // accepted, so the next Show starts fresh.
             node = null;
+            offered = null;
         }
 
         /// <summary>
@@ -131,8 +197,16 @@
             StubNode snode = node as StubNode;
             if (snode == null) return;
 
-            // The search is run again on the final text rather than using the selected item. Every
-            // match, up to MaxSubitems, is added.
+            // A complex picked from the list, or named exactly by the text, is the only one added.
+            OrgComplex chosen = GetChosenItem() as OrgComplex;
+            if (chosen != null)
+            {
+                snode.AddOut(chosen);
+                return;
+            }
+
+            // Otherwise the search is run again on the final text and every match, up to
+            // MaxSubitems, is added.
             foreach (OrgComplex i in Mediator.Model.FindComplexes(
                 snode.Stubs, control.Text, MaxSubitems))
             {
